The jump buttons can only be switched on or off as a group. When the displayed time is close to the start or end of the available data, every button still looks usable, so a user can press one that leads to a time with nothing to show. A screen should be able to tell the control the displayed time and the earliest and latest times it may reach, either of them optional, and each button should be disabled when its own jump would go past that end. Switching the group on must not re-enable such a button. Screens that give no limits must see no difference.

The control offers six jumps: one hour, one day and seven days in each direction. Its only means of influencing what the user may press is changeButtonMode, which takes a single bool and copies it to the IsEnabled property of all six buttons. The comment inside the method says so itself: the buttons share the one flag, so no button can be enabled on its own.

That is enough for switching the row off as a whole, which is probably what happens while a screen loads its data. It is not enough near the edge of the data. If the screen shows the newest hour, the three forward jumps lead nowhere useful, yet the only way to disable them is to disable the three backward ones as well, and those are exactly the ones the user still needs.

The half-way case is worse, because the buttons of one direction differ among themselves. With two and a half days of data behind the displayed time, one hour back and one day back are sensible and seven days back is not. So a simple split into a backward flag and a forward flag, the obvious smaller step, would still be too coarse. It would also push the arithmetic for each step size into every screen that hosts the control.

I therefore let the control do that arithmetic. A new public method, setJumpRange, takes the displayed time and an optional earliest and latest time. The control already describes its buttons in terms of seven days, one day and one hour, so three TimeSpan constants with those values belong here. What the listener finally does with a click remains the listener's affair, and I still have to check that the hosting screens really move by these amounts.

The enabled state of a button then depends on two things: the group flag and the room left in its direction. Both have to be remembered, because they arrive through separate calls. If changeButtonMode kept writing the flag straight to the buttons, a screen that sets its limits, switches the row off and then on again would get the forbidden buttons back. So changeButtonMode now stores the flag, setJumpRange stores the limits, and both end in one private method, updateButtonMode, that works out all six states. The order of the two calls does not matter.

I keep the limits as distances instead of dates: beforeLimit is the displayed time minus the earliest, laterLimit is the latest minus the displayed time. A jump is allowed when its span is not larger than the distance. Adding the span to the displayed time and comparing dates would read just as well, but DateTime addition throws when the result leaves the representable range, for instance one week back from DateTime.MinValue. The difference between two DateTime values always fits in a TimeSpan, so this form has no such corner.

A missing end needs no branch in setJumpRange. Subtracting with a null operand gives a null TimeSpan, and isJumpAllowed treats null as no limit. Passing null for both ends therefore lifts an earlier restriction, and I see no need for a separate method to clear it.

Take a displayed time of 2024-05-10 12:00, an earliest time of 2024-05-08 00:00 and a latest time equal to the displayed time. Today changeButtonMode(true) enables all six buttons and there is nowhere to state the two ends. With the new code beforeLimit is two days and twelve hours and laterLimit is zero. Seven days back is disabled, one day and one hour back are enabled, and all three forward buttons are disabled. A later changeButtonMode(false) turns everything off, and changeButtonMode(true) brings back just the two permitted buttons.

The ends are inclusive. If the latest time is 2024-05-10 13:00 instead, laterLimit is exactly one hour, so the one-hour-forward button is enabled and lands on the last permitted time, while one day and seven days forward stay disabled. An exclusive comparison would make the final hour unreachable by the buttons, which would be a strange result for a value called the latest.

The displayed time may itself lie outside the limits, say two hours after the latest. Then laterLimit is minus two hours and every forward button is disabled, as it should be. The backward buttons look only at the earliest end, so the user can still walk back into the range even if the first step does not reach it. Testing each target against both ends would block those steps and could leave the user stuck.

The flag needs a sensible value before anyone calls changeButtonMode. I read it from JumpLaterButton once InitializeComponent has run, so a first call to setJumpRange follows the state the markup gives the row and does not switch on something that starts out disabled. One button stands for all six here; they most likely start alike, since changeButtonMode treats them as one group, but the markup is worth a glance.

Existing screens are not affected. Both limits start as null, isJumpAllowed is then always true, and changeButtonMode gives each button exactly the flag, as it does now. Its name and signature stay. The heatmap and user count screens subscribe to OnJumpButtonClick and switch on JumpButtonType, and neither the event nor its arguments change. A screen that wants the limits has to opt in, and it must call setJumpRange again whenever the displayed time moves, since the control is not told the new time by anyone else. The documentation comment says this, because a forgotten call would leave the buttons judging an old position.

One thing I leave to the caller is the kind of the DateTime values. Subtraction ignores whether a value is local or UTC, so mixing the two would shift the limits by the zone offset. A screen will naturally take all three values from the same source, and converting silently inside the control could do more harm than good. Limits passed in the wrong order raise no error either; each direction is simply judged by its own end.

Tests should pin down that without limits all six buttons follow the flag in both directions, that the two-and-a-half-day example gives the states described, and that a distance of exactly one hour still permits the hour button. They should also cover switching the group off and on with limits set, calling the two methods in either order, a displayed time beyond the latest end, DateTime.MinValue with no earliest end, and lifting the limits with two nulls. The header comment and the documentation of changeButtonMode need to say that the flag is no longer the only thing that decides.

@@ -3,7 +3,8 @@
  * clicks through one event. Each click handler builds a new JumpButtonClickEventArgs, sets the
  * SystemEnum.JumpButtonType for its button and raises OnJumpButtonClick. The listener decides what
  * the jump does with the displayed time. changeButtonMode enables or disables all six buttons
- * together.
+ * together. setJumpRange optionally limits how far the jumps may go; a button whose jump would
+ * pass a limit stays disabled even while the group is enabled.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,21 @@
     public partial class JumpDisplayImageControl : UserControl
     {
         /// <summary>
+        /// 1時間前へ、1時間後へ ボタンのジャンプ幅
+        /// </summary>
+        private static readonly TimeSpan HourSpan = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// 1日前へ、1日後へ ボタンのジャンプ幅
+        /// </summary>
+        private static readonly TimeSpan DaySpan = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 7日前へ、7日後へ ボタンのジャンプ幅
+        /// </summary>
+        private static readonly TimeSpan WeekSpan = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// ジャンプ用ボタンクリック時のイベントのデリゲート
         /// </summary>
         /// <param name="sender"></param>
@@ -57,6 +73,21 @@
         /// ジャンプ用ボタンクリック時のイベント
         /// </summary>
         public event JumpButtonClickEventHandler OnJumpButtonClick;
+
+        /// <summary>
+        /// 全ジャンプ用ボタンの有効/無効の指定値
+        /// </summary>
+        private bool buttonMode;
+
+        /// <summary>
+        /// 前へジャンプできる幅 (制限なしの場合 null)
+        /// </summary>
+        private TimeSpan? beforeLimit = null;
+
+        /// <summary>
+        /// 後へジャンプできる幅 (制限なしの場合 null)
+        /// </summary>
+        private TimeSpan? laterLimit = null;
 
         /// <summary>
         /// コンストラクタ
@@ -65,22 +96,39 @@
         {
             // Builds the six buttons whose Click handlers are defined below.
             InitializeComponent();
+
+            // Start from the state the markup gives the buttons, so that setJumpRange does not
+            // enable a row that begins disabled.
+            this.buttonMode = this.JumpLaterButton.IsEnabled;
         }
 
         /// <summary>
         /// 全ジャンプ用ボタンの有効/無効を切り替え
+        /// (setJumpRange の範囲を超えるボタンは true を指定しても無効のまま)
         /// </summary>
         /// <param name="flag">有効にする場合 true</param>
         public void changeButtonMode( bool flag)
         {
-            // All six buttons share the one flag, so this method cannot enable one button on its
-            // own.
-            this.JumpWeekBeforeButton.IsEnabled = flag;
-            this.JumpDayBeforeButton.IsEnabled = flag;
-            this.JumpBeforeButton.IsEnabled = flag;
-            this.JumpLaterButton.IsEnabled = flag;
-            this.JumpDayLaterButton.IsEnabled = flag;
-            this.JumpWeekLaterButton.IsEnabled = flag;
+            // All six buttons share the one flag; only the limits from setJumpRange can tell them
+            // apart.
+            this.buttonMode = flag;
+            this.updateButtonMode();
+        }
+
+        /// <summary>
+        /// ジャンプできる範囲を設定
+        /// 表示時刻が変わるたびに呼び出すこと
+        /// </summary>
+        /// <param name="current">表示中の時刻</param>
+        /// <param name="earliest">ジャンプできる最も前の時刻 (制限なしの場合 null)</param>
+        /// <param name="latest">ジャンプできる最も後の時刻 (制限なしの場合 null)</param>
+        public void setJumpRange(DateTime current, DateTime? earliest, DateTime? latest)
+        {
+            // A null end gives a null distance, which means no limit. Distances are kept instead
+            // of dates because adding a span to an extreme date could overflow.
+            this.beforeLimit = current - earliest;
+            this.laterLimit = latest - current;
+            this.updateButtonMode();
         }
 
         /// <summary>
@@ -179,5 +227,32 @@
                 this.OnJumpButtonClick(this, eve);
             }
         }
+
+        /// <summary>
+        /// 指定値とジャンプできる範囲から各ボタンの有効/無効を更新
+        /// </summary>
+        private void updateButtonMode()
+        {
+            // Each direction looks only at its own end, so a displayed time outside the range can
+            // still be moved back into it.
+            this.JumpWeekBeforeButton.IsEnabled = this.buttonMode && isJumpAllowed(WeekSpan, this.beforeLimit);
+            this.JumpDayBeforeButton.IsEnabled = this.buttonMode && isJumpAllowed(DaySpan, this.beforeLimit);
+            this.JumpBeforeButton.IsEnabled = this.buttonMode && isJumpAllowed(HourSpan, this.beforeLimit);
+            this.JumpLaterButton.IsEnabled = this.buttonMode && isJumpAllowed(HourSpan, this.laterLimit);
+            this.JumpDayLaterButton.IsEnabled = this.buttonMode && isJumpAllowed(DaySpan, this.laterLimit);
+            this.JumpWeekLaterButton.IsEnabled = this.buttonMode && isJumpAllowed(WeekSpan, this.laterLimit);
+        }
+
+        /// <summary>
+        /// ジャンプ幅が制限内かどうかを判定
+        /// </summary>
+        /// <param name="span">ボタンのジャンプ幅</param>
+        /// <param name="limit">ジャンプできる幅 (制限なしの場合 null)</param>
+        /// <returns>ジャンプできる場合 true</returns>
+        private static bool isJumpAllowed(TimeSpan span, TimeSpan? limit)
+        {
+            // Landing exactly on the limit is allowed.
+            return !limit.HasValue || span <= limit.Value;
+        }
     }
 }
